Reading a RED document goes wrong whenever elements are written compactly or self-closed. A self-closing nested object or list makes the reader walk into the siblings and parents that follow. String or value list items written without whitespace between them are dropped, and a list whose last item touches its end tag pulls the reader out of the list. A self-closing int, bool or enum element aborts the whole read, and so does an empty key element. Empty elements should simply leave the member at its default, and compact markup should read exactly like indented markup.

ReadObject trusts one invariant: the node it starts on is a start tag, and the first later node at the same depth is that element's end tag. The loop reads until `depth == reader.Depth` and breaks there. A self-closing element has no end tag. For `<runSettings/>` the first `reader.Read()` lands on whatever follows it. If that is a sibling at the same depth, the loop breaks there, but the caller's loop then calls Read again and that sibling is never processed. If it is the parent's end tag, one level up, the depth never matches. The loop then keeps going and fills the object from elements that belong to its ancestors' siblings, until some node happens to sit at the right depth or the input runs out.

The list branch has the same flaw with its own `listDepth` check. It also has a second positioning problem. `ReadElementContentAsString` and `ReadElementContentAsObject` consume the whole item element and leave the reader on the node after its end tag. The `while (reader.Read())` loop then reads again before looking at that node. With indented XML the skipped node is whitespace, so nobody notices. With compact XML it is a real node. Take `<contractAssemblies><String>A</String><String>B</String></contractAssemblies>`, the compact form callers use for the settings' assembly list, which is probably a List of string. Today "A" is read, the reader stands on the second `<String>`, and Read moves into its text. The loop then sees that text, then its end tag, then the list's end tag, and stops. The list holds only "A". With a single item, the read ends on `</contractAssemblies>` itself, Read steps past it, and the list loop escapes exactly as the empty-element case does.

The outer ReadObject loop already solves this for extension data with `reReadFlag`: when a read has moved onto a new node, Read is skipped for one turn. I give the list loop its own flag, set only after a value or string item has been consumed. Contract items go through GetObject, which stops on the item's end tag, so the next Read is correct for them. With the flag, the compact example yields "A" and then "B". After "B" the reader sits on `</contractAssemblies>` at `listDepth`, the depth check breaks, and the outer loop continues from the list's end tag as it does for indented input.

For self-closed elements the cleanest place to decide is at the top of ReadObject. If the reader is on an empty element there is nothing to read, so I return at once, still passing the instance through HandleCyclicReference so the return contract is unchanged. The reader stays on the empty element, which is where the callers' loops expect it when an element is finished. The nested-object branch and GetObject for list items both go through ReadObject, so both are covered. The list branch does not call ReadObject, so it gets its own `IsEmptyElement` check around its loop, leaving the freshly created list empty and the reader on the element.

I considered detecting emptiness in each caller instead, so that ReadObject would not even be entered. That would mean repeating the check in the nested-object branch, the list item branch, GetItem and GetInstance, and the public `GetObject<T>` would still misbehave on `<Thing/>`. One guard inside ReadObject fixes every path at once.

Scalars have their own empty-element issue. The branch already avoids reading past a self-closing element. But for an int, bool or enum property it then calls `ReadContentAs` or `ReadContentAsString` while still on the element node. That throws InvalidOperationException, which the `catch (XmlException)` does not handle, so a single `<Count/>` aborts the whole GetRed. The open-and-close form `<Count></Count>` lands on the element's own end tag, and conversion of empty text fails there as well. I compute one flag, true when the element is self-closing or when the single Read landed on an EndElement. With it, strings become String.Empty, as they already did for self-closing and whitespace-only content, and other non-generic scalars keep their current value. Nullable properties already survive both forms because their conversion is wrapped in a catch that swallows the error. I leave that path alone.

So for `<Count/>` on an int property the read now completes with Count still 0, instead of failing. For `<Name></Name>` on a string the result stays String.Empty. The old code most likely produced the same value there, through ReadContentAs on the end tag, so this is no change for callers.

To put the string test first, I move the enum test after it. An enum property is never a string, so the order makes no difference to which branch a property takes. Whitespace-only content is handled only for strings, as before. An int written as `<Count> </Count>` still fails conversion, which I do not widen.

Leaving an empty key unset exposes one more failure. The key registration calls `prop.GetValue(instance, null).ToString()`. For a Nullable key, or any key the empty element left null, that is a NullReferenceException, again outside the XmlException handler. I read the value once and register only when it is not null. An unset key cannot identify anything, so not caching that instance is the honest result. The `N.T_42` key format is unchanged for present values, so HandleCyclicReference still finds the keys it builds.

GetRed's third pass replaces items by position, and that only works if it counts the same elements the first pass put into the list. The first pass takes only direct children of the list element. The third pass takes any element named "item" below `items`. GetInstance leaves the reader on an item it cannot resolve, so the loop then walks that item's descendants, and any nested element called "item" shifts every later index and may run past the end of `red.Items`. That throws ArgumentOutOfRangeException, which is not tolerated either. I restrict the match to depth `itemsDepth + 1`, stop replacing once `idx` reaches the item count, and skip the loop for a self-closing `items` element, which would otherwise walk off like the list case.

Other behaviour stays as it is. Indented documents without empty elements give the same results as before, because whitespace nodes are still ignored in both loops and the depth checks are unchanged. The extension-data path, ReadInnerXml with its `reReadFlag`, is untouched. The exception types for genuinely malformed content stay the same. The comment on ReadObject now says where the reader is left for a self-closing element, and the list-branch comment mentions self-closing contract items.

Tests should pin several cases. A compact string list with two items must give both values, with the element after the list still read into its own property. The same list with one item must not disturb the next sibling. `<runSettings/>` followed by a sibling must still fill that sibling. A self-closing list as the last child must not swallow anything after the parent. `<Count/>` on an int must leave the default and not throw. A reference type with an empty Nullable key must read without error. A RED document whose item contains a nested element named "item" must keep the items aligned. The existing indented fixtures must produce identical results.

@@ -43,10 +43,18 @@
         /// Fills instance from the element the reader is on and returns either that instance or a
         /// cached one chosen by HandleCyclicReference. The reader must be positioned on the start
         /// element; the loop ends when it returns to the same depth, which is that element's end
-        /// tag.
+        /// tag. A self-closing element has no end tag, so the reader is left on it and the
+        /// instance keeps its defaults.
         /// </summary>
         private static object ReadObject(XmlReader reader, object instance)
         {
+            // A self-closing element has no children and no end tag; reading on would step into
+            // the nodes that follow it and fill this object from its siblings and ancestors.
+            if (reader.IsEmptyElement)
+            {
+                return HandleCyclicReference(instance);
+            }
+
             // Depth of the owning element; any later node at this depth can only be its end tag.
             int depth = reader.Depth;
 
@@ -93,25 +101,33 @@
                             // element's text content.
                             if (prop.PropertyType.IsValueType || prop.PropertyType == typeof(string) || prop.PropertyType.IsEnum)
                             {
-                                // A self-closing element has no content to move onto.
+                                // A self-closing element has no content to move onto; for an
+                                // open and end tag with nothing between, the read lands on the
+                                // element's own end tag.
                                 if (!reader.IsEmptyElement)
                                     reader.Read();
+                                bool noContent = reader.IsEmptyElement || reader.NodeType == XmlNodeType.EndElement;
 
                                 // Non-generic scalars are read directly; generic value types other
                                 // than Nullable are left unset.
                                 if (!prop.PropertyType.IsGenericType)
                                 {
-                                    if (prop.PropertyType.IsEnum)
+                                    if (prop.PropertyType == typeof(string) && (noContent || reader.NodeType == XmlNodeType.Whitespace))
+                                    {
+                                        // An empty or whitespace-only string element becomes
+                                        // String.Empty instead of a read failure.
+                                        prop.SetValue(instance, String.Empty, null);
+                                    }
+                                    else if (noContent)
+                                    {
+                                        // An empty element gives no text to convert, so a value or
+                                        // enum property keeps its current value.
+                                    }
+                                    else if (prop.PropertyType.IsEnum)
                                     {
                                         // Enum text must match a member name, for example "Write"
                                         // for REDMode.Write.
                                         prop.SetValue(instance, Enum.Parse(prop.PropertyType, reader.ReadContentAsString()), null);
-                                    }
-                                    else if (prop.PropertyType == typeof(string) && (reader.NodeType == XmlNodeType.Whitespace || reader.IsEmptyElement))
-                                    {
-                                        // An empty or whitespace-only string element becomes
-                                        // String.Empty instead of a read failure.
-                                        prop.SetValue(instance, String.Empty, null);
                                     }
                                     else
                                     {
@@ -153,14 +169,20 @@
                                     DataContractAttribute[] dataContract = (DataContractAttribute[])instance.GetType().GetCustomAttributes(typeof(DataContractAttribute), true);
                                     if (dataContract.Length != 0 && dataContract[0].IsReference)
                                     {
-                                        // For a type whose full name is N.T and whose key reads
-                                        // 42, the cache key is "N.T_42".
-                                        string keyName = $"{instance.GetType().FullName}_{prop.GetValue(instance, null).ToString()}";
-                                        // The first instance read for a key wins; later ones with
-                                        // the same key are not stored.
-                                        if (!GlobalCyclicCacheContainsKey(keyName))
+                                        // A key left unset by an empty element has no value to
+                                        // register under, so the instance is not cached.
+                                        object keyValue = prop.GetValue(instance, null);
+                                        if (keyValue != null)
                                         {
-                                            AddGlobalCyclicCache(keyName, instance);
+                                            // For a type whose full name is N.T and whose key
+                                            // reads 42, the cache key is "N.T_42".
+                                            string keyName = $"{instance.GetType().FullName}_{keyValue.ToString()}";
+                                            // The first instance read for a key wins; later ones
+                                            // with the same key are not stored.
+                                            if (!GlobalCyclicCacheContainsKey(keyName))
+                                            {
+                                                AddGlobalCyclicCache(keyName, instance);
+                                            }
                                         }
                                     }
                                 }
@@ -220,31 +242,45 @@
                                     // listDepth + 1 are taken as items.
                                     int listDepth = reader.Depth;
 
-                                    while (reader.Read())
-                                    {
-                                        // Returning to the list element's depth means its end tag,
-                                        // so the list is done.
-                                        if (reader.Depth == listDepth)
+                                    // A self-closing list element has no items and no end tag, so
+                                    // the reader stays on it and the list is left empty.
+                                    if (!reader.IsEmptyElement)
+                                    {
+                                        // Set when a value or string item has been consumed and the
+                                        // reader already sits on the node after it, which must be
+                                        // examined before reading again.
+                                        bool itemReReadFlag = false;
+                                        while (itemReReadFlag || reader.Read())
                                         {
-                                            break;
-                                        }
-
-                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == itemName && reader.Depth == (listDepth + 1))
-                                        {
-                                            // Value items use the typed content, strings the
-                                            // element text, and contract types a recursive read
-                                            // that stops at the item's own end tag.
-                                            if (listItemType.IsValueType)
+                                            itemReReadFlag = false;
+
+                                            // Returning to the list element's depth means its end
+                                            // tag, so the list is done.
+                                            if (reader.Depth == listDepth)
                                             {
-                                                (value as System.Collections.IList).Add(reader.ReadElementContentAsObject());
+                                                break;
                                             }
-                                            else if (listItemType == typeof(string))
+
+                                            if (reader.NodeType == XmlNodeType.Element && reader.Name == itemName && reader.Depth == (listDepth + 1))
                                             {
-                                                (value as System.Collections.IList).Add(reader.ReadElementContentAsString());
-                                            }
-                                            else
-                                            {
-                                                (value as System.Collections.IList).Add(GetObject(reader, listItemType));
+                                                // Value items use the typed content, strings the
+                                                // element text, and contract types a recursive
+                                                // read that stops at the item's own end tag, or on
+                                                // the item itself when it is self-closing.
+                                                if (listItemType.IsValueType)
+                                                {
+                                                    (value as System.Collections.IList).Add(reader.ReadElementContentAsObject());
+                                                    itemReReadFlag = true;
+                                                }
+                                                else if (listItemType == typeof(string))
+                                                {
+                                                    (value as System.Collections.IList).Add(reader.ReadElementContentAsString());
+                                                    itemReReadFlag = true;
+                                                }
+                                                else
+                                                {
+                                                    (value as System.Collections.IList).Add(GetObject(reader, listItemType));
+                                                }
                                             }
                                         }
                                     }
@@ -631,14 +667,20 @@
 
                         // Items are replaced by position, so the nth item element in the document
                         // matches red.Items[n] read in the first pass.
-                        if (red.Items.Count > 0 && reader.ReadToFollowing("items"))
+                        // A self-closing items element has no item children and no end tag to
+                        // stop at.
+                        if (red.Items.Count > 0 && reader.ReadToFollowing("items") && !reader.IsEmptyElement)
                         {
                             int itemsDepth = reader.Depth;
 
                             int idx = 0;
                             while (reader.Read())
                             {
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "item")
+                                // Only direct children of the items element are counted, the same
+                                // ones the first pass read into the list; an unresolved item leaves
+                                // the reader on it, so its descendants are walked next and must not
+                                // be taken as items.
+                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "item" && reader.Depth == itemsDepth + 1 && idx < red.Items.Count)
                                 {
                                     red.Items[idx] = GetInstance(reader, red.Items[idx]);
                                     idx++;
